The test race world always runs its circle counter-clockwise, so every bend is a left-hander. No test covers steering, drifting, AI line following or checkpoint resets on a right-hand track. A fault on that side, or a reset that loses the car's heading, would pass unnoticed.

Let the race scene be built clockwise on request, with racing line, grid and checkpoints all running that way. Counter-clockwise stays the default, so existing callers get the same world. Run the driving and reset tests both ways, and check the layout and that the AI sets off in the right direction.

The race world has a single layout. At places a point from an angle measured from +X toward +Z, and Facing looks along the tangent for an increasing angle. Build feeds At to the spline points, and both to the grid slots and the checkpoints. At angle 0 a car therefore faces +Z, and the whole circle bends to its left.

The tests inherit that bias. The driving test sets Horizontal to -1 and requires the yaw to change by less than -20 degrees, so it only proves that the car turns left. When the AI then takes the wheel, it is also judged on a left-hand circle only. A sign mistake that affects right turns, in steering or in the AI's aim at the line, has nothing here to catch it.

The reset test has a subtler gap. The checkpoint it uses is number 0, at angle 0, where Facing gives a look along +Z. That is exactly the identity rotation. If the reset put the car in the right place but left its rotation at the default, the car would still point down the track by luck. The final check reads only velocityMagnitude > 5f, which says nothing about direction.

A clockwise track addresses both problems. It makes every bend a right-hander, and it makes checkpoint 0 face -Z, which no default rotation matches. The test can then also ask that the car drives on along the checkpoint's forward direction, and that question means something in the clockwise case.

The simplest correct definition is a mirror image across the X axis. The angle keeps its meaning as progress around the track, and only the sign of Z changes. At(π/2, 2) gives (0, 2, 60) today; the clockwise form gives (0, 2, -60), up to float rounding in the cosine. The derivative of the mirrored position is (-sin, 0, -cos), so Facing at angle 0 looks along (0, 0, -1) where today it looks along (0, 0, 1).

I consider passing negated angles to the existing helpers instead. That works for At, but Facing(-a) still points toward increasing angle, so every rotation would need an extra half turn. Each call in Build would have to remember this, and one that forgot would leave a checkpoint or a slot facing backwards. Keeping the mirror inside the two helpers puts position and heading in agreement in one place.

Another option is a static direction on RaceTrack that the helpers read. It would shorten the calls, but it would also carry over from one test to the next unless something reset it. A parameter has no such life beyond the call, so I prefer to pass it explicitly from StartRace through Build to At and Facing.

The parameter comes last and is optional everywhere, with counter-clockwise as its default. Calls such as At(angle, y), Facing(angle) and Build(bot) compile as before and evaluate the same expressions as today. The other test code I know of, in the scene component tests, builds a car prefab through CarPrefab, and that takes no direction and keeps its signature.

The grid needs a little thought. Slot 0 is at -0.05 rad, which today puts it at a Z of about -3, just behind angle 0 for a car heading +Z. Mirrored, it lies at about +3 with the car heading -Z, so it is still behind. The sideways offsets are ±2 along X, which the mirror leaves alone, so the player's slot stays on the outer side of the line and the two cars still sit side by side.

The checkpoints keep their indices. Number 0 stays at (60, 2, 0) because its sine is zero, and number 2 is at the far side either way. Numbers 1 and 3 trade places in the world. That is what makes the driving order run clockwise, and it is also the easiest thing to pin down: checkpoint 1 must be at Z 60 one way and at Z -60 the other.

For the driving test I use one value, the steering input that turns into the bend: -1 counter-clockwise and 1 clockwise. Multiplying the yaw change by it lets a single threshold serve both cases. A change of -30 degrees under input -1 gives 30, which passes > 20f, just as -30 passes < -20f today. A change of +30 under input 1 passes as well, while a car that turns the wrong way gives a negative product and fails. The counter-clockwise check is therefore exactly as strict as before.

The reset test runs its three causes in both directions, which makes six rows. The velocity check stays, and beside it I require a positive dot product between the car's velocity and the forward of checkpoint 0. This relies on the reset taking its heading from the track, which it probably does since the car is meant to drive on. If it does not, the clockwise rows are the ones that will say so, and that would be a real finding rather than a fault in the test.

Two new tests complete the picture. The first checks the built world itself: where checkpoints 0 and 1 are, that the first grid slot lies before checkpoint 0 in the driving direction, and that the car on the grid points that way. Without it, a mistake in the mirror would surface only as an odd driving failure. The second hands the car to the AI straight from the grid and waits until it comes near checkpoint 1 or checkpoint 3. It then requires that it is checkpoint 1, so an AI that sets off the wrong way fails on reaching checkpoint 3 instead of being credited for movement.

The time limit for that second test still has to be confirmed by running it. A quarter of the circle is about 94 units, and the driving test already expects more than 15 units per second after two seconds, so 15 seconds should leave a good margin. The radius of 12 units around a checkpoint matches the tolerance the driving test already allows the AI from the line.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The host's part of a race scene built for driving, as the track's scene would hold it: a flat
-/// ground on the Ground layer, a circular racing line (radius 60, counter-clockwise seen from above),
+/// ground on the Ground layer, a circular racing line (radius 60, counter-clockwise seen from above
+/// unless a clockwise track is asked for),
 /// grid slots just above the ground and checkpoints on it, the race, the game manager and the
 /// singletons they reach, and the garage's cars with their prefabs.
 /// </summary>
@@ -28,21 +29,25 @@
     public const float Radius = 60f;
 
     /// <summary>
-    /// Angles are in radians, measured from +X toward +Z. For example, angle 0 gives (60, y, 0) and
-    /// π/2 gives (0, y, 60).
-    /// </summary>
-    public static Vector3 At(float angle, float y = 0f)
-    {
-        return new Vector3(Radius * Mathf.Cos(angle), y, Radius * Mathf.Sin(angle));
+    /// Angles are in radians and grow in the driving direction, measured from +X toward +Z. For
+    /// example, angle 0 gives (60, y, 0) and π/2 gives (0, y, 60). A clockwise track is the mirror
+    /// image across the X axis: its angles run from +X toward -Z, and π/2 gives (0, y, -60).
+    /// </summary>
+    public static Vector3 At(float angle, float y = 0f, bool clockwise = false)
+    {
+        float z = Radius * Mathf.Sin(angle);
+        return new Vector3(Radius * Mathf.Cos(angle), y, clockwise ? -z : z);
     }
 
     /// <summary>
     /// Looks along the tangent (-sin, 0, cos), the direction of increasing angle. At angle 0 a car
-    /// faces +Z, which is counter-clockwise seen from above.
-    /// </summary>
-    public static Quaternion Facing(float angle)
-    {
-        return Quaternion.LookRotation(new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle)));
+    /// faces +Z, which is counter-clockwise seen from above. On a clockwise track the tangent is
+    /// (-sin, 0, -cos), and at angle 0 a car faces -Z.
+    /// </summary>
+    public static Quaternion Facing(float angle, bool clockwise = false)
+    {
+        float z = Mathf.Cos(angle);
+        return Quaternion.LookRotation(new Vector3(-Mathf.Sin(angle), 0f, clockwise ? -z : z));
     }
 
     /// <summary>
@@ -64,9 +69,11 @@
     /// <summary>
     /// Builds the scene, opened directly: the GameManager's own Settings (the player's "Mini" and,
     /// with a bot, a "Rival" bot) set the race, and its Start spawns the cars on the grid; the race
-    /// starts after its 3 s countdown.
-    /// </summary>
-    public static void Build(bool bot)
+    /// starts after its 3 s countdown. The racing line, the grid and the checkpoints run
+    /// counter-clockwise, so that every bend is a left-hander; with clockwise set they are all
+    /// mirrored and every bend is a right-hander.
+    /// </summary>
+    public static void Build(bool bot, bool clockwise = false)
     {
         // NameToLayer returns -1 for a name that is not set up, so the layers are named before
         // "Ground" and "Players" are looked up.
@@ -81,7 +88,7 @@
         // up to 189 points.
         int points = Mathf.CeilToInt(2f * Mathf.PI * Radius / spline.PointInterval);
         for (int i = 0; i < points; i++)
-            spline.RealPoints.Add(new TrackSpline.SplinePoint { pos = At(2f * Mathf.PI * i / points) });
+            spline.RealPoints.Add(new TrackSpline.SplinePoint { pos = At(2f * Mathf.PI * i / points, 0f, clockwise) });
         var sr = refs.AddComponent<SceneReferences>();
         sr.DefaultSpline = spline;
         for (int i = 0; i < 2; i++)
@@ -89,9 +96,10 @@
             var slot = new GameObject("Spawn" + i).transform;
             // Slot 0 sits at -0.05 rad and slot 1 at -0.10 rad, about 3 and 6 units behind angle
             // 0. Both are 0.9 above the ground. At that angle X is radial, so the ±2 X offsets
-            // place the two cars side by side across the line.
-            slot.position = At(-0.05f * (i + 1), 0.9f) + Vector3.right * (i == 0 ? 2f : -2f);
-            slot.rotation = Facing(-0.05f * (i + 1));
+            // place the two cars side by side across the line. Mirroring leaves X alone, so slot 0
+            // is the outer one in both directions.
+            slot.position = At(-0.05f * (i + 1), 0.9f, clockwise) + Vector3.right * (i == 0 ? 2f : -2f);
+            slot.rotation = Facing(-0.05f * (i + 1), clockwise);
             sr.spawnPoints.Add(slot);
         }
         for (int i = 0; i < 4; i++)
@@ -99,8 +107,8 @@
             // The checkpoints sit at angles 0, π/2, π and 3π/2. After Facing, each box's 60-unit
             // local X runs radially, so it spans radius 30 to 90 and height 0 to 4.
             float a = 2f * Mathf.PI * i / 4;
-            var cp = Box("Checkpoint" + i, At(a, 2f), new Vector3(60f, 4f, 4f), 0, trigger: true);
-            cp.transform.rotation = Facing(a);
+            var cp = Box("Checkpoint" + i, At(a, 2f, clockwise), new Vector3(60f, 4f, 4f), 0, trigger: true);
+            cp.transform.rotation = Facing(a, clockwise);
             sr.Checkpoints.Add(cp.AddComponent<Checkpoint>());
         }
 
@@ -262,9 +270,9 @@
         typeof(GameManager).GetField("_GlobalSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    private static ArcadeCarController StartRace(bool bot = false)
-    {
-        RaceTrack.Build(bot);
+    private static ArcadeCarController StartRace(bool bot = false, bool clockwise = false)
+    {
+        RaceTrack.Build(bot, clockwise);
         // Four seconds covers the 3 s countdown before STARTED, with some slack.
         Assert.True(EngineLoop.RunUntil(() => Race.Instance.RaceState == Race.State.STARTED, 4f));
         return GameManager.Instance.PlayerCar;
@@ -278,10 +286,22 @@
         return Mathf.Abs(new Vector2(p.x, p.z).magnitude - RaceTrack.Radius);
     }
 
-    [Fact]
-    public void PlayerInputDrivesSteersDriftsAndBoostsThenTheAiFollowsTheTrack()
-    {
-        var car = StartRace();
+    /// <summary>
+    /// Whether the car is within 12 units of the point where the racing line crosses a checkpoint.
+    /// </summary>
+    private static bool IsAtCheckpoint(ArcadeCarController car, int index)
+    {
+        return Vector3.Distance(car.transform.position, SceneReferences.Instance.Checkpoints[index].transform.position) < 12f;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerInputDrivesSteersDriftsAndBoostsThenTheAiFollowsTheTrack(bool clockwise)
+    {
+        var car = StartRace(clockwise: clockwise);
+        // The steering input that turns into the track's bend: left, or right when clockwise.
+        float inward = clockwise ? 1f : -1f;
         // It starts from rest: its wheels keep a valid steering angle (a NaN pose is refused with an error).
         var invalid = new List<string>();
         // Collects the error logged when a wheel pose is refused, so that driving off from rest
@@ -295,11 +315,12 @@
         Assert.True(car.IsGrounded());
 
         float yaw = car.transform.eulerAngles.y;
-        Input.SetAxis("Horizontal", -1f);
+        Input.SetAxis("Horizontal", inward);
         Assert.True(EngineLoop.RunUntil(car.IsDrifting, 2f), "drifts");
-        // In Unity a negative change in yaw is a turn to the left. More than 20° of it shows the
-        // full left input took effect.
-        Assert.True(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y) < -20f, "turns left");
+        // In Unity a negative change in yaw is a turn to the left and a positive one a turn to the
+        // right, the same signs as the input. More than 20° toward the input's side shows the full
+        // input took effect.
+        Assert.True(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y) * inward > 20f, clockwise ? "turns right" : "turns left");
         Assert.True(EngineLoop.RunUntil(() => car.boostAmount >= car.boostBar, 8f), "drifting fills the meter");
         LineRenderer[] marks = car.TireMarkGenerators[0].GetComponentsInChildren<LineRenderer>();
         Assert.True(marks[marks.Length - 1].numPositions > 10, "skid marks");
@@ -335,12 +356,15 @@
     }
 
     [Theory]
-    [InlineData("stuck")]
-    [InlineData("reset surface")]
-    [InlineData("fallen")]
-    public void CarIsPutBackAtItsCheckpointThenWakesAndDrivesOn(string cause)
-    {
-        var car = StartRace();
+    [InlineData("stuck", false)]
+    [InlineData("reset surface", false)]
+    [InlineData("fallen", false)]
+    [InlineData("stuck", true)]
+    [InlineData("reset surface", true)]
+    [InlineData("fallen", true)]
+    public void CarIsPutBackAtItsCheckpointThenWakesAndDrivesOn(string cause, bool clockwise)
+    {
+        var car = StartRace(clockwise: clockwise);
         // Jammed on the grid, as against a wall: it cannot move off.
         if (cause == "stuck") car.carRigidBody.isKinematic = true;
         else EngineLoop.RunFor(1f);
@@ -363,6 +387,44 @@
         if (cause == "stuck") car.carRigidBody.isKinematic = false;
         EngineLoop.RunFor(1f);
         Assert.True(car.velocityMagnitude > 5f);
+        // Counter-clockwise, checkpoint 0 faces +Z, as an unrotated car does. Only the clockwise
+        // rows can tell a car that was turned along the track from one that was not turned at all.
+        Assert.True(Vector3.Dot(car.velocity, SceneReferences.Instance.Checkpoints[0].transform.forward) > 0f, "drives on along the track");
+    }
+
+    [Theory]
+    [InlineData(false, 60f)]
+    [InlineData(true, -60f)]
+    public void GridAndCheckpointsRunInTheTracksDirection(bool clockwise, float secondZ)
+    {
+        var car = StartRace(clockwise: clockwise);
+        Transform first = SceneReferences.Instance.Checkpoints[0].transform;
+        Transform second = SceneReferences.Instance.Checkpoints[1].transform;
+        // Both directions share checkpoint 0. The next one is a quarter of the circle further on,
+        // at +Z or at -Z.
+        Assert.True(Vector3.Distance(new Vector3(60f, 2f, 0f), first.position) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(0f, 2f, secondZ), second.position) < 0.01f);
+
+        // The grid lies before checkpoint 0 in the driving direction, and the car points at it.
+        Vector3 toFirst = first.position - SceneReferences.Instance.GetSpawnPosition(0);
+        Assert.True(Vector3.Dot(toFirst, first.forward) > 0f, "grid behind the first checkpoint");
+        Assert.True(Vector3.Dot(car.transform.forward, first.forward) > 0.9f, "car faces along the track");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AiSetsOffFromTheGridTowardTheNextCheckpoint(bool clockwise)
+    {
+        var car = StartRace(clockwise: clockwise);
+        UI.Instance.OnSwitchPlayModeButton();
+        Assert.Equal(ControlType.AI, car.input.controlType);
+
+        // Checkpoints 1 and 3 are equally far from checkpoint 0, one on each side. Whichever the
+        // car comes to first shows the way it went round.
+        Assert.True(EngineLoop.RunUntil(() => IsAtCheckpoint(car, 1) || IsAtCheckpoint(car, 3), 15f), "covers a quarter of the track");
+        Assert.True(IsAtCheckpoint(car, 1), "goes round in the track's direction");
+        Assert.True(Vector3.Dot(car.velocity, SceneReferences.Instance.Checkpoints[1].transform.forward) > 0f);
     }
 
     [Theory]
